The play list save folder setting accepts whatever the folder dialog returns and saves it at once. Choosing the folder already configured still rewrites the configuration and reruns the whole path-change step. A folder that is missing, unwritable or blank is stored without any check, and the failure only shows up later when play lists are saved there.

When the chosen folder matches the current one, ignoring case and a trailing separator, nothing should happen. A missing folder should be created. If the folder is blank or cannot be written to, the user should see a localized error and the old setting should stay.

`ToolStripMenuItem_PlayListSaveFolder_Click` opens `Frm_PlayListPathConfig` with `_curConfigInfo.PlayListSaveDirectory`. On OK it does three things with no checks. It copies `frm.SelectedPath` into the configuration, writes the file with `StaticFunction.SaveSystemConfigFile`, and calls `CompleteModifyPlayFileSavePath`. The rest of the form has a `ConvertOldFileReason.ModifyPlayFileSavePath` value and a `ConvertOldPlayFileToNewDele` taking a play-file folder. So the path-change step is probably a real job that works over the new folder, not a cheap refresh.

That leaves two gaps. First, confirming the dialog without changing anything still rewrites the configuration file and reruns that step. Second, nothing checks that the chosen folder can be used. A blank path, a path that no longer exists, or a read-only location is stored as the new setting. Any later save of a play list then fails somewhere far from the choice that caused it.

The authorize handler in the same file already shows the house pattern for this. It validates first. On failure it builds a message with `UpdateLanguageInfo.GetLangControlText(LangHashTable, key, chineseFallback)`, shows it with `CustomMessageBox.ShowTopMostCustomMessageBox` using `MessageBoxIconType.ERROR`, and returns before `SaveSystemConfigFile`, so the stored values stay as they were. The play list folder handler should do the same. Matching that pattern keeps the behaviour predictable, and it reuses calls the file already makes in exactly this way.

I am adding two small private static helpers next to the menu handlers. Folding everything into the handler is the alternative, but the comparison and the folder check are each a few lines with their own try/catch, and they read better on their own. `IsSamePlayListFolder` normalizes both paths with `Path.GetFullPath` and trims trailing `\` and `/`. It then compares them with `StringComparison.OrdinalIgnoreCase`, since this is a Windows Forms program on a case-insensitive file system. If either path is null or empty, or `GetFullPath` throws on malformed input, it returns false. The caller then goes on to the real validation, which produces the user-facing error instead of failing silently.

`PreparePlayListSaveFolder` returns a bool and gives the message through an out parameter. It rejects a null, empty or all-whitespace path with a new language key, `PlayListSaveFolderIsEmpty`, with a Chinese fallback. Otherwise it creates the folder if `Directory.Exists` is false, as the authorize handler does for its own folder. Then it writes a zero-length file under a random name from `Path.GetRandomFileName` and deletes it again.

I chose that probe over looking at directory attributes or ACLs. The read-only attribute on Windows folders does not mean "not writable", and reading ACLs is heavy and still misses share and media restrictions. Actually writing a file answers the real question. Any exception from creating the folder, writing or deleting is caught and turned into the `PlayListSaveFolderUnavailable` text plus `ex.Message`, the same shape as the copy-failure message above it. If the key is missing from the language table, the Chinese fallback is used, as for the existing keys.

The order inside the OK branch matters. The unchanged-folder check comes first and simply returns. It writes nothing, calls nothing and shows no message, because the user changed nothing. Validation comes second. Only after both does the handler assign `_curConfigInfo.PlayListSaveDirectory`. So on any failure the in-memory configuration is still the old value, and the next `SaveSystemConfigFile` from another handler cannot persist the bad path by accident. After that the existing save-then-`CompleteModifyPlayFileSavePath` order stays exactly as it is. The comment stating that order stays true, and I extend the comment above the `ShowDialog` line to mention the new early return.

Here is one example. Say the configured folder is `D:\PlayList` and the user picks `d:\playlist\`. Today the handler stores `d:\playlist\`, rewrites the configuration file and runs the path-change step again for the same folder. After the change, both sides normalize to `D:\PlayList` / `d:\playlist` and compare equal ignoring case. The handler returns, and the configuration and file are untouched.

Here is a second example. The user picks `E:\Lists` on a drive where the folder does not exist. Today that path is saved as is. After the change, `Directory.CreateDirectory` makes it, the probe file is written and removed, and then the path is saved and the path-change step runs as before. If `E:` is a read-only medium instead, `CreateDirectory` or `WriteAllBytes` throws. The user gets a message starting with `播放单保存文件夹不可用:` followed by the exception text, and `PlayListSaveDirectory` keeps `D:\PlayList`.

Some edge cases remain. A root such as `C:\` trims to `C:` on both sides, so roots still compare consistently. If the configured directory is empty, for example on a first configuration, the comparison is false and validation runs normally. The probe uses a random name, so it cannot overwrite a user file. A leftover probe could only happen if the delete fails, and that failure is itself reported. The behaviour changes a caller can notice are the new cases: re-selecting the same folder no longer rewrites the file or reruns the step, a missing folder is created, and a bad folder is refused with a message. I update the file's header comment so it no longer claims that every handler always writes its values.

A test should pin down four things. Equal paths differing only in case or a trailing separator leave `_curConfigInfo.PlayListSaveDirectory` and the configuration file unchanged, and do not trigger `CompleteModifyPlayFileSavePath`. A non-existent folder is created and then saved. A blank selection is rejected. An unwritable location is rejected and the previous value kept. The two helpers are static and take plain strings, so they can also be checked on their own against temporary folders.

@@ -4,7 +4,9 @@
  * replace them. Resource paths are built from the executable's folder. Delegate types and enums
  * name the form's background operations, modules and info-window kinds. Three settings menu
  * handlers each open a dialog, copy the accepted values into _curConfigInfo and write them with
- * StaticFunction.SaveSystemConfigFile, together with _clientStatusDic.
+ * StaticFunction.SaveSystemConfigFile, together with _clientStatusDic. The play list folder handler
+ * ignores a folder equal to the current one and only saves a new folder after it has been created
+ * if needed and shown to be writable.
  */
 using System;
 using System.Collections;
@@ -169,11 +171,23 @@
             Frm_PlayListPathConfig frm = new Frm_PlayListPathConfig(_curConfigInfo.PlayListSaveDirectory);
             frm.UpdateLanguage(LanguageFile.PlutoManagerConfigLangFile);
             frm.UpdateFont(CurFont);
-            // Only OK applies a change; cancelling leaves the configuration and the file
-            // untouched.
+            // Only OK applies a change; cancelling, choosing the same folder again or choosing an
+            // unusable folder leaves the configuration and the file untouched.
             if (frm.ShowDialog(this) == DialogResult.OK)
             {
-                _curConfigInfo.PlayListSaveDirectory = frm.SelectedPath;
+                string newPath = frm.SelectedPath;
+                string errTitle = string.Empty;
+                // 所选文件夹与当前配置相同，不需要保存也不需要重新处理
+                if (IsSamePlayListFolder(_curConfigInfo.PlayListSaveDirectory, newPath))
+                {
+                    return;
+                }
+                // 所选文件夹不可用时提示错误并保留原配置
+                if (!PreparePlayListSaveFolder(newPath, out errTitle))
+                {
+                    CustomMessageBox.ShowTopMostCustomMessageBox(this, errTitle, "", MessageBoxButtons.OK, MessageBoxIconType.ERROR); return;
+                }
+                _curConfigInfo.PlayListSaveDirectory = newPath;
                 // The new path is written to the configuration file first, and
                 // CompleteModifyPlayFileSavePath runs after that.
                 StaticFunction.SaveSystemConfigFile(_configFilePath, _curConfigInfo, _clientStatusDic);
@@ -270,6 +284,64 @@
         }
         #endregion
 
+        #region 播放单保存文件夹检查
+        /// <summary>
+        /// 判断两个播放单保存文件夹是否相同（忽略大小写和末尾的分隔符）
+        /// </summary>
+        /// <param name="oldPath">当前配置的文件夹</param>
+        /// <param name="newPath">新选择的文件夹</param>
+        /// <returns>相同返回true</returns>
+        private static bool IsSamePlayListFolder(string oldPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath))
+            {
+                return false;
+            }
+            try
+            {
+                string oldFull = Path.GetFullPath(oldPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string newFull = Path.GetFullPath(newPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(oldFull, newFull, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查播放单保存文件夹是否可用：不存在时创建，并试写一个临时文件确认可写
+        /// </summary>
+        /// <param name="folderPath">要检查的文件夹</param>
+        /// <param name="errMsg">不可用时的错误信息</param>
+        /// <returns>可用返回true</returns>
+        private static bool PreparePlayListSaveFolder(string folderPath, out string errMsg)
+        {
+            errMsg = string.Empty;
+            if (string.IsNullOrEmpty(folderPath) || folderPath.Trim().Length == 0)
+            {
+                errMsg = UpdateLanguageInfo.GetLangControlText(LangHashTable, "PlayListSaveFolderIsEmpty", "未选择播放单保存文件夹!");
+                return false;
+            }
+            try
+            {
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                string probeFile = Path.Combine(folderPath, Path.GetRandomFileName());
+                File.WriteAllBytes(probeFile, new byte[0]);
+                File.Delete(probeFile);
+            }
+            catch (Exception ex)
+            {
+                errMsg = UpdateLanguageInfo.GetLangControlText(LangHashTable, "PlayListSaveFolderUnavailable", "播放单保存文件夹不可用:") + ex.Message;
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         //特殊版本处理- 功能无关
         #region 窗体改变后不响应的临时函数
         private void FormMain_SizeChanged(object sender, EventArgs e)
